The ptmode bridge helper spells the same things out several times. The "ptmode" line is built by hand in three formatters, and the two disable formatters are character-for-character copies. The two bridge flags are set or cleared in three places, each time in a specific order that nothing enforces. The check for an acceptable enable reply is written as one tangled negated condition. Any future change to the command shape, the flag handling or the reply rules would have to be repeated by hand. I want each of these to live in exactly one place. The command text, the flag order, the logging and the return values must stay exactly as they are today.

This class has a narrow job. It formats the console's ptmode lines, sends them through a DeviceConnection, and keeps PassThroughBridgeActive and SkipStandalonePromptLines in step with what the console was told. Three pieces of that job are each written more than once, and the copies can drift apart.

The first is the command text. FormatEnableCommand interpolates "ptmode {tcpComIndex} 1 {sensorComIndex}". FormatDisableFromCommandPort and FormatDisableThroughBridge each interpolate "ptmode {tcpComIndex} 0". The two disable methods are literally identical, and their doc comment admits it: "Same line as firmware; we name it for symmetry". So there are three hand-written spellings of one grammar, a keyword, the TCP index, an enable flag of 1 or 0, and a sensor index only when enabling. If the keyword or the argument order ever needs adjusting, a maintainer has to find all three and keep the two disable copies equal by eye.

I will add one private formatter that takes the TCP index, a boolean for enable, and an optional sensor index. It emits the flag as 1 or 0 and appends the sensor index only when one is given. The "ptmode" keyword becomes a private constant. FormatEnableCommand calls it with enable true and the sensor index. FormatDisableFromCommandPort calls it with enable false. FormatDisableThroughBridge delegates to FormatDisableFromCommandPort, which states in code what the comment already says.

All three public formatters keep their names, parameters and defaults. Callers in the firmware update window, the bootloader client and the tests reach this class through EnableAsync, TryDisableAsync, DefaultOptions and the two default-index constants, and none of those change shape.

With the defaults, enable still yields "ptmode 0 1 4" and either disable yields "ptmode 0 0". With a TCP index of 2 and a sensor index of 3, enable yields "ptmode 2 1 3" both before and after, and disable yields "ptmode 2 0". The doc comment on FormatEnableCommand, which says the middle 1 is the enable flag and the disable lines use 0 there, stays true.

The second duplication is the flag handling. EnableAsync sets SkipStandalonePromptLines to true and then PassThroughBridgeActive to true. TryDisableAsync clears PassThroughBridgeActive and then SkipStandalonePromptLines, once in the success path and again in the catch block. The order is consistent, and it is a sensible invariant: the bridge-active flag is raised last and lowered first. Whenever it reads true, the prompt filter is already on.

Nothing enforces that order, though. It is three separate pairs of assignments. I will fold them into one private helper that takes the connection and the target state. When activating, it sets the prompt-skip flag first and the active flag second. When deactivating, it clears the active flag first and the skip flag second. That reproduces each existing site's order exactly.

I considered a finally block for the disable path instead. I rejected it because the success path clears the flags before logging "HMI pass-through bridge disabled.", while the catch path logs the failure before clearing them. A finally would move the clear after the success log. The helper keeps both sequences as they are.

The third piece is the enable-reply check. Today it is "trimmed is not ("" or ">")" joined by && with two negated EndsWith and StartsWith calls. That is the negation of "empty, a lone '>', ends with '>', or starts with '!'". I will pull the positive form into a private predicate and write the call site as "if not expected, log". By De Morgan the two forms agree on every input.

The second alternative is redundant in both forms, because a lone ">" also ends with ">". I keep it anyway so the predicate reads like the rule it encodes, and so no input changes classification. The explanatory comment about what counts as expected moves onto the predicate, where it now describes the code it sits on. The comment about only CR and LF being trimmed stays on the TrimEnd line.

To check the edge case named in that comment: a raw reply of "> " followed by CR LF trims to "> ". Under the present condition it is not "" or ">", it does not end with ">" because its last character is a space, and it does not start with "!", so it is logged. Under the new predicate all three tests are false, so it is still unexpected and still logged with the same "ptmode enable response: " prefix. A reply of "!err" passes the StartsWith test in both forms and is not logged. A reply of "QN100>" ends with ">" and is not logged in either.

In TryDisableAsync I will also compute the disable line before the try block. The formatters are pure string interpolation and cannot throw, so this does not change which exceptions reach the catch. It leaves the try covering only the send and the state change.

The early return when PassThroughBridgeActive is false stays first. So a second call after a disable still sends nothing and returns false, and only the completed-send path returns true. The comments on that method ("This path is the only one that returns true", and the one about cancellation being swallowed with both flags still cleared) remain accurate next to the helper calls.

One thing I cannot confirm from here is whether the DeviceConnection property setters have side effects that depend on order. They are probably plain flags, but that is exactly why the helper preserves the present order rather than normalising it.

A test should pin down the exact strings from all three formatters, with defaults and with non-default indices, including that both disable formatters return the same line. It should cover the reply classification for "", ">", "> ", "ok", "!x" and a text ending in ">", asserting which of them log. It should also cover the flag sequences: after EnableAsync both flags are true; after a successful TryDisableAsync both are false and it returns true; after a throwing send both are false and it returns false; and a repeat TryDisableAsync returns false without sending.

@@ -25,24 +25,32 @@
     public const int DefaultTcpComIndex = 0;
     public const int DefaultSensorComIndex = 4;
 
+    private const string PtmodeCommand = "ptmode";
+
+    // Single place that spells a ptmode line: "<cmd> <tcp> <flag>", plus " <sensor>" when one is given.
+    private static string FormatPtmodeLine(int tcpComIndex, bool enable, int? sensorComIndex = null) =>
+        sensorComIndex is int sensor
+            ? $"{PtmodeCommand} {tcpComIndex} {(enable ? 1 : 0)} {sensor}"
+            : $"{PtmodeCommand} {tcpComIndex} {(enable ? 1 : 0)}";
+
     /// <summary>
     /// With the defaults this yields "ptmode 0 1 4"; the middle 1 is the enable flag, and the
     /// disable lines use 0 in that position.
     /// </summary>
     public static string FormatEnableCommand(int tcpComIndex = DefaultTcpComIndex, int sensorComIndex = DefaultSensorComIndex) =>
         // Console uses spaces between the arguments: ptmode <tcp> 1 <sensor>
-        $"ptmode {tcpComIndex} 1 {sensorComIndex}";
+        FormatPtmodeLine(tcpComIndex, enable: true, sensorComIndex: sensorComIndex);
 
     /// <summary>Disable using the same port as the command socket (firmware CLI: <c>ptmode 0</c>).</summary>
     public static string FormatDisableFromCommandPort(int tcpComIndex = DefaultTcpComIndex) =>
-        $"ptmode {tcpComIndex} 0";
+        FormatPtmodeLine(tcpComIndex, enable: false);
 
     /// <summary>
     /// Try disabling through the bridge when the first attempt left it enabled (PC ↔ RD canister).
     /// Same line as firmware; we name it for symmetry with "through".
     /// </summary>
     public static string FormatDisableThroughBridge(int tcpComIndex = DefaultTcpComIndex) =>
-        $"ptmode {tcpComIndex} 0";
+        FormatDisableFromCommandPort(tcpComIndex);
 
     /// <summary>Puts RD410 into raw COM bridge; subsequent bytes are not <c>Qn.</c> CRC lines — use <see cref="DeviceConnection.PassThroughBridgeActive"/> and <c>SkipStandalonePromptLines</c>.</summary>
     public static async Task EnableAsync(
@@ -57,17 +65,12 @@
         // Only trailing CR and LF are removed, so a reply of "> " keeps its trailing space and
         // does not match the lone ">" case.
         var trimmed = raw.TrimEnd('\r', '\n');
-        // The reply counts as expected if it is empty, a lone ">", ends with ">" or starts with
-        // "!"; a reply such as "ok" is logged.
-        if (trimmed is not ("" or ">") &&
-            !trimmed.EndsWith(">", StringComparison.Ordinal) &&
-            !trimmed.StartsWith("!", StringComparison.Ordinal))
+        if (!IsExpectedEnableReply(trimmed))
             AppConsole.LogApplication("ptmode enable response: " + trimmed);
         // Transparent mode lets RD410 lwip tcp echo its own ">" prompts; NRs must ignore them.
-        connection.SkipStandalonePromptLines = true;
         // Both flags are set only after SendCommandAsync returns; if it throws, they keep their
         // previous values.
-        connection.PassThroughBridgeActive = true;
+        SetBridgeFlags(connection, active: true);
         AppConsole.LogApplication($"HMI pass-through bridge enabled (COM{tcpComIndex} ↔ COM{sensorComIndex}).");
     }
 
@@ -85,14 +88,13 @@
         if (!connection.PassThroughBridgeActive)
             return false;
 
+        var line = throughBridge ? FormatDisableThroughBridge(tcpComIndex) : FormatDisableFromCommandPort(tcpComIndex);
         try
         {
-            var line = throughBridge ? FormatDisableThroughBridge(tcpComIndex) : FormatDisableFromCommandPort(tcpComIndex);
             // CLI may not respond after auto-disable; response timeout is not fatal for close.
             await connection.SendCommandAsync(line, cancellationToken, skipAck: false, commandTimeoutMs: DeviceConnection.DefaultCommandTimeoutMs);
             // This path is the only one that returns true.
-            connection.PassThroughBridgeActive = false;
-            connection.SkipStandalonePromptLines = false;
+            SetBridgeFlags(connection, active: false);
             AppConsole.LogApplication("HMI pass-through bridge disabled.");
             return true;
         }
@@ -101,9 +103,31 @@
             AppConsole.LogApplication("HMI pass-through disable failed (ignored): " + ex.Message);
             // Any exception, cancellation included, is logged and swallowed, and both flags are
             // still cleared.
-            connection.PassThroughBridgeActive = false;
-            connection.SkipStandalonePromptLines = false;
+            SetBridgeFlags(connection, active: false);
             return false;
         }
     }
+
+    // The reply counts as expected if it is empty, a lone ">", ends with ">" or starts with
+    // "!"; a reply such as "ok" is not. Trailing CR and LF are already removed by the caller.
+    private static bool IsExpectedEnableReply(string trimmed) =>
+        trimmed is "" or ">" ||
+        trimmed.EndsWith(">", StringComparison.Ordinal) ||
+        trimmed.StartsWith("!", StringComparison.Ordinal);
+
+    // PassThroughBridgeActive is raised last and lowered first, so whenever it reads true the
+    // standalone prompt filter is already on.
+    private static void SetBridgeFlags(DeviceConnection connection, bool active)
+    {
+        if (active)
+        {
+            connection.SkipStandalonePromptLines = true;
+            connection.PassThroughBridgeActive = true;
+        }
+        else
+        {
+            connection.PassThroughBridgeActive = false;
+            connection.SkipStandalonePromptLines = false;
+        }
+    }
 }
